Connect-HVServer reads the domain out of a logon name differently depending on whether the name comes from -User or -Credential, and both readings go wrong. "corp\alice" with -Domain CORP is refused over letter case. A second separator makes -User log on under the wrong name, while -Credential sends the whole name and insists on -Domain. "\alice" counts as having an empty domain. Both routes should split a name once, sensibly, ignore case when comparing domains, fall back to -Domain when the name has none, and refuse a name with no user part. The parameter help should explain this.

The cmdlet has two routes that end in the same ConnectViewServer call with a user name, a password and a domain. One starts from Credential, the other from User and Password. Each works out the domain for itself, on top of a shared SplitUsername that only hands back an array of unspecified length. The problem sits in that arrangement: the splitter leaves the hard question to its callers, and the two callers answer it differently.

The splitter first asks whether the name contains '@'. If so, it splits on every '@' and reverses the array; otherwise it splits on every backslash. That is correct for "alice@corp" and "corp\alice", which both come out as domain then user. It stops being correct as soon as there is a second separator, or one of each kind, because the array no longer has two meaningful halves.

On the User route the code takes element 0 as the domain and element 1 as the user without looking at the length. Take -User "alice@mail.example@corp". Splitting and reversing gives corp, mail.example, alice, so the cmdlet logs on as user "mail.example" in domain "corp" and silently drops "alice". Whatever error the server gives for that says nothing useful about the name the user typed.

On the Credential route the same name has three parts, so the length check sends it to the other branch. Without Domain it is refused with the valid-domain message even though a domain is plainly there, and with Domain the entire unsplit string goes out as the user name. So one logon name has two treatments, and neither is the one its owner means.

Letter case is the second weakness. Both routes compare the embedded domain with Domain through a plain Equals, which is case-sensitive. For "corp\alice" with Domain "CORP" the present code compares "corp" with "CORP", finds them different and throws the mismatch message. Domain names are not case-sensitive in ordinary use, so this rejects a correct request. I compare with StringComparison.OrdinalIgnoreCase, and the call then goes out with user "alice" and domain "corp", the spelling from the name, which is also the one that is used today when both match.

The third weakness is the empty half. "\alice" splits into an empty string and "alice", so with Domain "corp" it fails as a mismatch between nothing and "corp", and without Domain it sends an empty domain. "alice@" behaves the same way after the reversal. A name like that simply states no domain, so it should be treated like plain "alice": use Domain if it is there, and otherwise report that a valid domain is required.

The mirror case is "corp\" or "@corp", where the user part is empty. Today that empty user name is passed on to the connection call. I would rather stop there with the existing message for a user name or password that is not specified, since it describes the situation and needs no new resource text.

I could keep SplitUsername and patch each caller: a length check here, a case-insensitive comparison there. That leaves the rule in two places, which is how the routes come to differ in the first place. A single method, ResolveLogonName, that takes the logon name and returns the final domain and user through out parameters settles everything at once, and the callers have nothing left to decide. Out parameters also do away with the array whose order has to be explained in a comment.

For the split itself I use at most one cut. A backslash wins if there is one, at its first occurrence, because the domain\user form puts the domain first and whatever follows belongs to the user. Only without a backslash do I look for '@', and there I take the last one, since in user@domain the domain comes at the end. So "alice@mail.example@corp" gives user "alice@mail.example" and domain "corp", and "a\b\c" gives domain "a" and user "b\c" in place of plain "b".

Mixed names follow from the same rule. "corp\alice@mail.example" today goes through the '@' branch and becomes domain "mail.example" with user "corp\alice", which is hardly what anyone means by it. Giving the backslash priority yields domain "corp" and user "alice@mail.example".

There is a consequence for credentials with several separators that I accept knowingly. Such a name combined with Domain is currently sent whole; from now on its embedded domain is taken off and has to agree with Domain, so a disagreement produces the mismatch error. That is already the rule for names with exactly two parts, and having both routes follow one rule is the point of the work. Names with a single separator and both halves filled keep their meaning, as do plain names accompanied by Domain.

The User route also mixes prompting with parsing: ProcessUsernamePassword asks for what is missing and then overwrites User and Domain with the split result. With the parsing gone, the method only prompts, so I rename it PromptForMissingCredentials; it is private, so nothing outside the class can depend on the name. Its own check for a null User or Password already decides whether to prompt, which makes the long condition at the call site unnecessary, and it can be called every time. Domain then keeps holding exactly what the user passed, while the resolved values live in locals.

The help for Domain, User and Credential says nothing about embedded domains at present, so a user has to discover the rule by trial. I add a sentence or two to each: when Domain can be left out, that the comparison ignores case, and which two name forms are understood. The exceptions stay plain Exception instances with the existing resource strings, because the surrounding catch rethrows only the message anyway.

A test should feed the same names through both parameter sets and pin down the user and domain that reach the connection call: "corp\alice", "alice@corp", "alice" with Domain, "alice@mail.example@corp", "a\b\c" and "\alice" with Domain. It should also check that "corp\alice" passes with "CORP" but still fails with "other", that "alice" and "\alice" without Domain give the domain-required message, and that "corp\" is refused. ConnectViewServer is reached through a static factory, so such a test probably needs a stand-in for the client manager behind it.

@@ -69,7 +69,9 @@
 
       /// <summary>
       /// <para type="Description">
-      /// Domain on which the user is authenticated. 
+      /// Domain on which the user is authenticated. It can be left out when the user name
+      /// carries its own domain. When both are given they must name the same domain; letter
+      /// case is ignored.
       /// </para>
       /// </summary>
       [Parameter(ParameterSetName = DefaultParamSetName)]
@@ -80,6 +82,7 @@
       /// <summary>
       /// <para type="Description">
       /// The username that is used to authenticate to the Horizon View Server instance.
+      /// It can include the domain, written as domain\user or user@domain.
       /// This parameter can be used only in Default parameter set.
       /// </para>
       /// </summary>
@@ -102,7 +105,8 @@
       /// <summary>
       /// <para type="Description">
       /// PSCredential object containing the password and username.  This parameter can 
-      /// be used only in Credential parameter set
+      /// be used only in Credential parameter set. The username can include the domain,
+      /// written as domain\user or user@domain.
       /// </para>
       /// </summary>
       [Parameter(ParameterSetName = CredentialParamSetName, Mandatory = true)]
@@ -172,30 +176,49 @@
       }
 
       /// <summary>
-      /// Splits the username and returns an array of two elements the first one being the domain name
-      /// the second one the username.
-      /// </summary>
-      /// <param name="username">Username to be split.</param>
-      /// <returns>An array containing domain and username.</returns>
-      private string[] SplitUsername(string username)
-      {
-         string[] splitUsername;
-         // A name containing '@' is read as user@domain and reversed, so "alice@corp" becomes
-         // ["corp","alice"]; anything else is split on a backslash, so "corp\alice" gives
-         // ["corp","alice"]. In both cases the domain comes first.
-         if (username.Contains("@"))
-         {
-            splitUsername = username.Split('@');
-            Array.Reverse(splitUsername);
-         }
-         else
-         {
-            // A name with no separator yields a one-element array, and several separators yield
-            // more than two, so callers must check the length.
-            splitUsername = username.Split('\\');
-         }
-
-         return splitUsername;
+      /// Works out the domain and user name to log on with from a logon name and the Domain
+      /// parameter. The name is split at most once: at its first backslash ("corp\alice") or,
+      /// if it has none, at its last '@' ("alice@corp").
+      /// </summary>
+      /// <param name="logonName">Logon name as passed or typed by the user.</param>
+      /// <param name="domain">Domain in the name, or the Domain parameter if the name has none.</param>
+      /// <param name="username">The logon name without its domain.</param>
+      private void ResolveLogonName(string logonName, out string domain, out string username)
+      {
+         domain = null;
+         username = logonName;
+
+         int backslash = logonName.IndexOf('\\');
+         int at = logonName.LastIndexOf('@');
+         if (backslash >= 0)
+         {
+            domain = logonName.Substring(0, backslash);
+            username = logonName.Substring(backslash + 1);
+         }
+         else if (at >= 0)
+         {
+            domain = logonName.Substring(at + 1);
+            username = logonName.Substring(0, at);
+         }
+
+         if (username.Length == 0)
+         {
+            throw new Exception(Resources.Strings.ConnectHVServer_UsernameOrPassword_NotSpecified);
+         }
+
+         // "alice", "\alice" and "alice@" all leave the domain to the Domain parameter.
+         if (string.IsNullOrEmpty(domain))
+         {
+            if (Domain == null)
+            {
+               throw new Exception(Resources.Strings.ConnectHVServer_ValidDomain_Required);
+            }
+            domain = Domain;
+         }
+         else if (Domain != null && !domain.Equals(Domain, StringComparison.OrdinalIgnoreCase))
+         {
+            throw new Exception(string.Format(Resources.Strings.ConnectHVServer_DomainInUsername_NotMatchedWith_ParameterDomainValue, domain, Domain));
+         }
       }
 
       /// <summary>
@@ -223,29 +246,11 @@
                // sets make only one of them present.
                if (!CommonUtil.IsEmpty(Credential))
                {
-                  string[] splitUsername = SplitUsername(Credential.UserName);
-
-                  // Only a name that splits into exactly two parts supplies its own domain; any
-                  // other count needs the Domain parameter.
-                  if (splitUsername.Length == 2)
-                  {
-                     // An explicit Domain must match the domain in the name exactly, with
-                     // case-sensitive comparison.
-                     if (Domain != null && !splitUsername[0].Equals(Domain))
-                     {
-                        throw new Exception(string.Format(Resources.Strings.ConnectHVServer_DomainInUsername_NotMatchedWith_ParameterDomainValue, splitUsername[0], Domain));
-                     }
-                     hvServer = ViewServerServiceFactory.HorizonViewService.ClientManager.ConnectViewServer(Server, splitUsername[1], Credential.Password, splitUsername[0], certificateHandler);
-                  }
-                  else
-                  {
-                     if (Domain == null)
-                     {
-                        throw new Exception(Resources.Strings.ConnectHVServer_ValidDomain_Required);
-                     }
-                     // This passes the full, unsplit credential user name.
-                     hvServer = ViewServerServiceFactory.HorizonViewService.ClientManager.ConnectViewServer(Server, Credential.UserName, Credential.Password, Domain, certificateHandler);
-                  }
+                  string domain;
+                  string username;
+                  ResolveLogonName(Credential.UserName, out domain, out username);
+
+                  hvServer = ViewServerServiceFactory.HorizonViewService.ClientManager.ConnectViewServer(Server, username, Credential.Password, domain, certificateHandler);
                }
                else if (!CommonUtil.IsEmpty(SessionId))
                {
@@ -253,14 +258,13 @@
                }
                else
                {
-                  // Prompting is skipped only when user, password and domain are all given and the
-                  // user name holds no domain; otherwise the values are filled in or checked first.
-                  if (User == null || Password == null || Domain == null || User.Contains("\\") || User.Contains("@"))
-                  {
-                     ProcessUsernamePassword();
-                  }
-
-                  hvServer = ViewServerServiceFactory.HorizonViewService.ClientManager.ConnectViewServer(Server, User, Password, Domain, certificateHandler);
+                  PromptForMissingCredentials();
+
+                  string domain;
+                  string username;
+                  ResolveLogonName(User, out domain, out username);
+
+                  hvServer = ViewServerServiceFactory.HorizonViewService.ClientManager.ConnectViewServer(Server, username, Password, domain, certificateHandler);
                }
 
                // Unless NotDefault is set, the connection is added to DefaultHVServers so later
@@ -283,10 +287,10 @@
       }
 
       /// <summary>
-      /// Splits up the username (if domain is specified as part of it) and verifies the validity
-      /// of the data. If no username is specified, prompts for credentials and does the same.
-      /// </summary>
-      private void ProcessUsernamePassword()
+      /// Prompts for the username and password if either of them is not specified. The username
+      /// is stored as typed, including any domain in it.
+      /// </summary>
+      private void PromptForMissingCredentials()
       {
          // No username/password presented, try prompting the user.
          if (User == null || Password == null)
@@ -304,25 +308,6 @@
             User = username;
             Password = password;
          }
-
-         // After prompting, a domain embedded in the user name takes precedence and replaces
-         // Domain, but only when it matches any Domain given explicitly.
-         if (User.Contains("\\") || User.Contains("@"))
-         {
-            string[] splitUsername = SplitUsername(User);
-            // With multiple separators only the first two parts are used, e.g. "a\b\c" gives
-            // domain "a" and user "b".
-            if (Domain != null && !splitUsername[0].Equals(Domain))
-            {
-               throw new Exception(string.Format(Resources.Strings.ConnectHVServer_DomainInUsername_NotMatchedWith_ParameterDomainValue, splitUsername[0], Domain));
-            }
-            User = splitUsername[1];
-            Domain = splitUsername[0];
-         }
-         else if (Domain == null)
-         {
-            throw new Exception(Resources.Strings.ConnectHVServer_ValidDomain_Required);
-         }
       }
 
       /// <summary>
